The pending dispatches list can show stale data when two refreshes overlap. That happens when the load started by the page appearing is still running as a delivery triggers another refresh, or when the page is re-entered quickly. Whichever request finishes last wins, even if it was started first, so a slip just marked delivered can reappear. The busy overlay also disappears as soon as the first request finishes, while another is still loading. The list should always reflect the most recently requested load. The overlay should stay up until no load is outstanding. A superseded load that fails should not pop up an error.

Today `RefreshItems` is an `async void` method that several places can call. `OnAppearing` calls it, `RefreshPage` calls it, and the "TESLİM ET" action calls it after pushing the delivered state. Nothing stops two calls from running at once. Each call shows the overlay and awaits `PopulateListAsync`. That method hops to a pool thread and writes the shared `itmList` field. After its await, each call reads `itmList`, sorts it into `lst.ItemsSource`, and hides the overlay.

This causes three problems when calls overlap. First, the field is shared, so a call may sort and show the list fetched by the other call, not its own. Second, nothing orders the results. Say call A starts on appearing and call B starts right after a delivery. If B returns first with two slips and A returns later with three, one of them the slip just delivered, the page ends up showing three. That is the older server state. Third, the first call to finish sets `stackind.IsVisible = false` and stops the indicator, even though the other request is still in flight. The list then looks settled while it can still change under the user's finger.

To fix this, each call needs a way to know whether it is still the latest request. I will keep an integer version on the page. Each `RefreshItems` call takes `++refreshVersion` into a local before it awaits. After the await it applies its result only if the local still equals the field. A newer call always has a higher number, so a stale response is simply dropped. This works whichever order the responses come back in.

I also considered cancelling or refusing a second refresh while one is running. Refusing would be wrong here: the refresh after a delivery has to reflect the new state, and skipping it would leave the delivered slip on screen. Cancelling is not possible either, because `WMS_GetECSlips` is a synchronous call with no token. Discarding the result is the only control the page actually has.

The overlay needs separate handling. The version check alone cannot tell when to hide it, because the latest call may finish before an older one. I will count outstanding refreshes in `pendingRefreshes`. The count goes up at the start of each call and down at the end, and the overlay and indicator are hidden only when it reaches zero. All of this state is touched only on the UI context. `RefreshItems` awaits `PopulateListAsync` without `ConfigureAwait(false)`, so it resumes where it started, and its callers are UI event handlers. The delivery handler, for instance, resumes after awaiting `DisplayAlert`. So plain field increments are enough, and no locking is needed.

To stop the calls from reading each other's data through the field, `PopulateListAsync` will return the fetched list instead of assigning `itmList`. Its return type changes from `Task` to `Task<List<raECSlip>>`. It is private, so no other file depends on it. I will still assign `itmList`, but only when the result is accepted, so the field keeps meaning "the list currently shown". I will also update the comment on `PopulateListAsync`, which currently does not say where the fetched list goes.

Errors need the same care. If a superseded call throws, showing "LBL_ERRWHLPOP" would be misleading, because a newer load is pending and may succeed. So the error notification is raised only when the failing call is still the latest. The system log entry is written in every case, so the failure is not lost. The decrement and the hiding of the overlay stay after the try/catch. The catch still swallows exceptions, so that code runs on success and on failure alike. I will reword the comment there to explain why the overlay now waits for the count to reach zero.

Some behaviour stays the same. If the service returns null, `OrderBy` throws as before, the exception is caught, and the error is shown when that call is the latest. Ordering by `Oid`, the bindings and the action sheet flow are untouched. A single, non-overlapping refresh behaves exactly as it does now. It takes version n, the count goes to one, the result is applied, and the count returns to zero, which hides the overlay.

Here is an example under the new code. Call A takes version 1 and call B takes version 2, so `pendingRefreshes` is 2. B returns two slips. Its version 2 equals `refreshVersion`, so the list shows two, and the count drops to 1, so the overlay stays. A then returns three slips. Its version 1 no longer matches, so its result is discarded, the count drops to 0, and the overlay hides with two slips showing. Under the present code, the same timing ends with three slips showing and the overlay hidden half-way through.

A test should pin down that, whatever order two overlapping requests complete in, the displayed source comes from the later call. It should also check that the overlay stays visible until both calls have finished, and that a failure of the earlier call raises no notification while the later one succeeds.

@@ -22,6 +22,11 @@
         ListView lst;
         List<raECSlip> itmList = new List<raECSlip>();
 
+        // Both are only touched on the UI context: refreshVersion identifies the latest
+        // RefreshItems call, pendingRefreshes counts calls that have not finished yet.
+        int refreshVersion;
+        int pendingRefreshes;
+
         public pgECSlips()
         {
             ConstructUI();
@@ -67,43 +72,64 @@
             Content = al;
         }
 
-        async Task PopulateListAsync()
+        async Task<List<raECSlip>> PopulateListAsync()
         {
             // Awaiting with ConfigureAwait(false) moves the rest of this method onto a pool
-            // thread, so the synchronous WMS_GetECSlips call does not block the UI thread;
-            // RefreshItems resumes on its own context before touching the list.
+            // thread, so the synchronous WMS_GetECSlips call does not block the UI thread.
+            // The list is returned rather than stored, so overlapping refreshes cannot read each
+            // other's result; RefreshItems resumes on its own context before touching it.
             await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
 
-            itmList = AppVALVIVIO.restServiceManager.WMS_GetECSlips();
+            return AppVALVIVIO.restServiceManager.WMS_GetECSlips();
         }
 
         public async void RefreshItems()
         {
+            // Only the most recent call may replace the list, so an older request that returns
+            // late (for example the load from OnAppearing finishing after the refresh that
+            // follows a delivery) cannot bring back stale rows.
+            int version = ++refreshVersion;
+            pendingRefreshes++;
+
             stackind.IsVisible = true;
             indicator.IsRunning = true;
 
             try
             {
-                await PopulateListAsync();
-
-                List<raECSlip> NewSource = null;
-                // Ordering by Oid keeps rows in the same order across refreshes, whatever order
-                // the service returns.
-                NewSource = itmList.OrderBy(o => o.Oid).ToList();
-
-                lst.ItemsSource = NewSource;
+                List<raECSlip> result = await PopulateListAsync();
+
+                if (version == refreshVersion)
+                {
+                    itmList = result;
+
+                    List<raECSlip> NewSource = null;
+                    // Ordering by Oid keeps rows in the same order across refreshes, whatever order
+                    // the service returns.
+                    NewSource = itmList.OrderBy(o => o.Oid).ToList();
+
+                    lst.ItemsSource = NewSource;
+                }
 
             }
             catch (Exception sg)
             {
-                OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = $"{teltaRia.Resx.AppLocalization.LBL_ERRWHLPOP} - {sg.Message}" });
+                // A superseded call does not report its failure, since a newer load is pending.
+                if (version == refreshVersion)
+                {
+                    OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = $"{teltaRia.Resx.AppLocalization.LBL_ERRWHLPOP} - {sg.Message}" });
+                }
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Task, null, $"RefreshItems() =>{sg.Message}");
             }
 
             // Reached after success and after a caught failure alike, because the catch swallows
-            // the exception, so the overlay is always hidden again.
-            stackind.IsVisible = false;
-            indicator.IsRunning = false;
+            // the exception. The overlay is hidden only once no refresh is outstanding, so an
+            // earlier call finishing does not hide it while a later one is still loading.
+            pendingRefreshes--;
+            if (pendingRefreshes == 0)
+            {
+                stackind.IsVisible = false;
+                indicator.IsRunning = false;
+            }
         }
 
         public void OnNotify(mobileNSCoreLib.Objects.NSNotify data)
